The category strip always flips its display from one end to the other, whichever thumb the player is interacting with. When a swap is prompted by one particular sin category, the motion has no link to it. It should be possible to start the swap at a chosen thumb, or at a category, and have it spread outwards to both sides at the same pace per step, including when the swap first waits for running transitions. Without a starting point, or with one that is not in the strip, the sweep must stay exactly as it is today.

SwapThumbView flips letterView and then walks thumbs in one of two fixed directions: last to first when entering the letter display, first to last when leaving it. The direction depends only on the new mode. Nothing a caller passes can say where the sweep begins, since the single parameter, instant, only decides whether there is a pause after each thumb and is handed on to SetDisplayType. So a swap prompted by a thumb in the middle of the strip still begins at an edge and reaches that thumb partway through.

The need is for an origin. The natural thing to pass is a SinCategoryThumb, because thumbs already holds those and IndexOf turns one into a position. I make it an optional second parameter after instant, defaulting to null. I know that the view changer in the tavern code starts SwapThumbView(false) on the view directly, and that call keeps compiling and takes the same path as before.

For the motion itself, I treat distance from the origin as the step. At distance 0 the origin flips, and at each later distance the neighbours on the left and right flip together, followed by one pause. The number of steps is one more than the larger of the two distances to the ends, so the loop reaches the farther edge and skips whichever side has already run out. The origin must not be flipped twice at distance 0, where left and right are the same index, so the right-hand side only acts when distance is above zero.

Take seven thumbs and a swap into the letter display prompted by the one at index 3. Today the order is 6, 5, 4, 3, 2, 1, 0 with a pause after each, so index 3 starts its change after three pauses and the whole sweep holds for seven, nominally 0.7 seconds. With the origin given, index 3 goes first, then 2 and 4, then 1 and 5, then 0 and 6. That is four pauses, nominally 0.4 seconds.

An off-centre origin shows why the bounds matter. With index 1 of seven, the distances to the ends are 1 and 5, so there are six steps: 1, then 0 and 2, then 3, 4, 5 and 6 alone. An origin at index 0 gives the same order as the present first-to-last sweep, and one at the last index gives the same order as the last-to-first sweep, so the outward motion joins up cleanly with the existing ones at both edges.

I considered folding all three motions into one loop that asks a helper for each thumb's step. It would be shorter, but the helper would have to consult letterView, and that field can change during a sweep if a second swap starts before the first is done. Today the direction is chosen once, before the first thumb, and only the value handed to SetDisplayType follows the live field. Keeping the two existing loops as they are and putting the outward one in front of them preserves that. It also keeps an instant swap running without any yield inside the loops, which moving the sweep into a nested coroutine might not.

An origin that does not belong to the strip has to be harmless. A null or destroyed thumb fails the Unity null comparison, and a live thumb from another view gives -1 from IndexOf. Both lead to originIndex being -1, and the method falls through to the ordinary sweep. I prefer that to skipping the swap, because letterView has already been flipped by then and the thumbs must follow it.

SwapThumbViewWithWait needs the same optional parameter, otherwise anyone who wants to wait for running transitions loses the origin. It passes the thumb through, and the index is looked up only once the sweep actually starts, so a thumb destroyed during the wait is treated as absent. Any place that starts this coroutine by its string name would still have to be checked, as an added parameter can matter there.

Callers often probably know the category rather than the thumb. SwapThumbViewFrom covers that by looking the thumb up through GetThumb, which compares the category of each entry, and then using the waiting version. I choose the waiting version because a swap prompted by input may well arrive while thumbs are still changing. A category with no match should come back as null and so get the plain sweep. The pause is now needed in three loops, so I name it sweepStepDelay, with the value still 0.1f.

A test should pin the order of flips for a middle origin, an off-centre one and both edges, and check that every thumb is flipped exactly once. It should also confirm that a null origin and a foreign thumb both give the present order in each direction, and that instant with an origin flips everything without a pause. The header comment describes the sweep, so it should mention the starting point too.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the strip of sin category thumbnails. Initialize stores the game, then
  * Populate spawns a thumb in each slot and subscribes to bonus changes so the thumbs reload their
- * values. SwapThumbView flips every thumb between its two display modes in a staggered sweep.
+ * values. SwapThumbView flips every thumb between its two display modes in a staggered sweep,
+ * which runs along the strip or, when given a thumb to start at, spreads outwards from it.
+ * SwapThumbViewFrom does the latter for a category.
  * WaitDisplayAll lets callers hold until no thumb is mid-transition, and OnDestroy removes the
  * bonus subscription.
  */
@@ -26,6 +28,11 @@
 
     Game game;
     DeadlySins sins;
+
+    /// <summary>
+    /// Seconds between two steps of an animated sweep.
+    /// </summary>
+    const float sweepStepDelay = 0.1f;
 
     public List<SinCategoryThumb> thumbs = new List<SinCategoryThumb>();
 
@@ -57,28 +64,51 @@
 
     /// <summary>
     /// Waits for the end of the frame, then until every thumb has finished changing, and only then
-    /// runs the animated swap.
+    /// runs the animated swap. The origin is passed on to SwapThumbView.
     /// </summary>
-    public IEnumerator SwapThumbViewWithWait() {
+    public IEnumerator SwapThumbViewWithWait(SinCategoryThumb origin = null) {
         yield return new WaitForEndOfFrame();
         yield return WaitDisplayAll();
-        yield return SwapThumbView();
+        yield return SwapThumbView(false, origin);
     }
 
-    public IEnumerator SwapThumbView(bool instant = false) {
+    /// <summary>
+    /// Flips the display mode of every thumb. With an origin the sweep starts at that thumb and
+    /// spreads to both sides. Without one, or if it is not in this strip, the sweep runs from one
+    /// end to the other.
+    /// </summary>
+    public IEnumerator SwapThumbView(bool instant = false, SinCategoryThumb origin = null) {
         letterView = !letterView;
 
-        // Switching to letter view sweeps from the last thumb to the first, and switching back
-        // sweeps from first to last. Each step waits 0.1 s unless instant is set.
-        if (letterView) {
+        int originIndex = origin != null ? thumbs.IndexOf(origin) : -1;
+
+        // Without an origin, switching to letter view sweeps from the last thumb to the first, and
+        // switching back sweeps from first to last. Each step waits sweepStepDelay unless instant
+        // is set.
+        if (originIndex >= 0) {
+            // The farther end of the strip decides how many steps are needed.
+            int lastStep = Mathf.Max(originIndex, thumbs.Count - 1 - originIndex);
+
+            for (int distance = 0; distance <= lastStep; distance++) {
+                int left = originIndex - distance;
+                int right = originIndex + distance;
+
+                if (left >= 0) thumbs[left].SetDisplayType(letterView, instant);
+                // At distance 0 both sides are the origin itself, which is already flipped.
+                if (distance > 0 && right < thumbs.Count)
+                    thumbs[right].SetDisplayType(letterView, instant);
+
+                if (!instant) yield return new WaitForSeconds(sweepStepDelay);
+            }
+        } else if (letterView) {
             for (int i = thumbs.Count - 1; i >= 0; i--) {
                 thumbs[i].SetDisplayType(letterView, instant);
-                if (!instant) yield return new WaitForSeconds(0.1f);
+                if (!instant) yield return new WaitForSeconds(sweepStepDelay);
             }
         } else {
             for (int i = 0; i < thumbs.Count; i++) {
                 thumbs[i].SetDisplayType(letterView, instant);
-                if (!instant) yield return new WaitForSeconds(0.1f);
+                if (!instant) yield return new WaitForSeconds(sweepStepDelay);
             }
         }
 
@@ -89,6 +119,14 @@
         if (!tuts.IsPlayed(Tutorials.Step.TapOnCategory)) yield break;
         if (!tuts.IsPlayed(Tutorials.Step.ChangeCategoryView))
             tuts.Complete(Tutorials.Step.ChangeCategoryView);
+    }
+
+    /// <summary>
+    /// Waits like SwapThumbViewWithWait, then swaps outwards from the thumb of the given category.
+    /// A category without a thumb gets the plain end to end sweep.
+    /// </summary>
+    public IEnumerator SwapThumbViewFrom(DeadlySinCategory category) {
+        return SwapThumbViewWithWait(GetThumb(category));
     }
 
     public SinCategoryThumb GetThumb(DeadlySinCategory category) {
